The shared base class for scene components fails badly when its dependencies are missing. If the message box prefab cannot be loaded or has no MessageMgr, or the in-app prefab is missing, the call throws a bare engine exception that does not name the missing resource. A message box can also be left half-built on screen. If no Global object exists, closing a message box throws before the box is closed. From then on every later message box request is silently ignored. Failures should be reported clearly, and the message box flow should recover rather than jam.

Awake looks for the Global object in two places: first SceneLoader.gl, then the object tagged Global. If both lookups fail, gl stays null without any sign. That only becomes visible later, and far from the cause. The worst place is closeMessageBox, which calls gl.PlaySound_ClickButton() before message_mgr.closeMessage() and before clearing message_mgr. With gl null, the sound call throws, so the box is never closed and message_mgr is never cleared. showMessageBox does nothing while message_mgr is non-null, so after that failed close every later message box in that component is dropped without a trace.

showMessageBox has two weak points of its own. Resources.Load returns null when "Prefabs/Misc/MessageBox" is missing, and Instantiate then throws with the engine's generic message about a null object. Nothing in that error says which prefab failed or which message was wanted. If the prefab loads but has no MessageMgr in its children, GetComponentInChildren returns null and message_mgr.show throws a NullReferenceException. The instantiated box object is left in the scene without a manager, and because message_mgr is still null, the next request spawns another orphan.

I plan to make each of these failures explicit, scoped to the message box flow and the two helpers at the end of the class. In Awake, after the tag lookup, I add a Debug.LogWarning when gl is still null. The warning carries the component's object name, so the missing dependency shows up once, at load time, where it can be traced. In closeMessageBox the click sound is played only when gl is non-null. The box is then always closed and message_mgr always cleared. A missing sound is a cosmetic loss; a jammed message box is not.

In showMessageBox I check the loaded prefab first. When it is null, a Debug.LogError names the path plus the group and index, and the method returns. When MessageMgr is missing, I log an error that names the prefab and the message, destroy the instantiated object and return, so nothing is left on screen and message_mgr stays null. I considered switching the casts to `as GameObject`, but the current explicit cast of a null load result is harmless. Changing it would only matter for a resource of the wrong type, which is a different problem.

UpdateMoneyView assumes SceneLoader.MoneyVCmgr is set, and its comment already states that assumption. When it is not set, the call throws a NullReferenceException with no context. I replace that with an error naming SceneLoader.MoneyVCmgr and an early return, and I update the comment to match. LoadInAppVC gets the same treatment as the message box prefab. A null load of "SubView/InApp/InAppVC" logs the path and returns instead of handing null to Instantiate. MoneyVC calls LoadInAppVC, and the network code calls showMessageBox with both the long and short signatures. No signature changes, so all of those callers still compile as they are.

The visible difference for callers is that these failures no longer throw. A component that today relies on an exception escaping from LoadInAppVC or UpdateMoneyView would now continue after the log line. I think that is acceptable, because neither method returns anything and the exceptions carried no useful information. The success paths are untouched: the callbacks for group 3, the cancel indexes and the change_view close function are registered exactly as before.

Take showMessageBox(2, 215) with the prefab missing. Today Instantiate throws an ArgumentException and message_mgr stays null. Afterwards the log reads "showMessageBox: prefab Prefabs/Misc/MessageBox could not be loaded (group 2, index 215)" and the method returns quietly. Now take a group 3, index 206 box that is closed through closeMessageYes while gl is null. Today closeMessageBox throws on the sound call, the box stays up, and showMessageBox(1, 113) afterwards does nothing. With the new lines the box closes, message_mgr becomes null, and the 1/113 box opens normally.

Tests should pin down several cases. With a missing MessageBox prefab, showMessageBox logs the path and leaves message_mgr null, so a later request still tries again. With a prefab lacking MessageMgr, no box object survives. With gl null, closeMessageBox still clears message_mgr, so the next showMessageBox opens a box. LoadInAppVC with a missing prefab and UpdateMoneyView with an unset MoneyVCmgr should each log one error and not throw.

@@ -46,6 +46,10 @@
 			{
 				gl = global.GetComponent<Global>();
 			}
+			if(gl == null)
+			{
+				Debug.LogWarning("BaseObject.Awake on " + name + ": no Global found (SceneLoader.gl is null and no object tagged Global has a Global component)");
+			}
 		}			
 	}
 
@@ -122,8 +126,19 @@
 		if(message_mgr == null)
 		{
 			GameObject message_box = (GameObject)Resources.Load("Prefabs/Misc/MessageBox");
+			if(message_box == null)
+			{
+				Debug.LogError("showMessageBox: prefab Prefabs/Misc/MessageBox could not be loaded (group " + message_group + ", index " + message_index + ")");
+				return;
+			}
 			GameObject o = (GameObject)Instantiate(message_box);
 			message_mgr = o.GetComponentInChildren<MessageMgr>();
+			if(message_mgr == null)
+			{
+				Debug.LogError("showMessageBox: Prefabs/Misc/MessageBox has no MessageMgr in its children (group " + message_group + ", index " + message_index + ")");
+				Destroy(o);
+				return;
+			}
 			message_mgr.show(message_group, message_index, message_add);
 			
 			// Group 3 always gets a Yes callback, and only indexes 206, 207, 213 and 214 also get
@@ -192,14 +207,18 @@
 	}
 	
 	/// <summary>
-	/// Plays the click sound, closes the box and clears the reference so the next showMessageBox
-	/// can open one.
+	/// Plays the click sound when gl is available, closes the box and clears the reference so the
+	/// next showMessageBox can open one.
 	/// </summary>
 	void closeMessageBox()
 	{
 		if(message_mgr != null)
 		{
-			gl.PlaySound_ClickButton();
+			// A missing Global only costs the sound; the box must still close and be forgotten.
+			if(gl != null)
+			{
+				gl.PlaySound_ClickButton();
+			}
 			message_mgr.closeMessage();
 			message_mgr = null;
 		}
@@ -207,7 +226,12 @@
 	
 	protected void UpdateMoneyView()
 	{
-		// Depends on SceneLoader.MoneyVCmgr being set by the time this runs.
+		// If SceneLoader.MoneyVCmgr is not set yet, the update is skipped with an error.
+		if(SceneLoader.MoneyVCmgr == null)
+		{
+			Debug.LogError("UpdateMoneyView: SceneLoader.MoneyVCmgr is not set, money view was not updated");
+			return;
+		}
 		SceneLoader.MoneyVCmgr.UpdateMoneyVC();
 	}
 	
@@ -215,6 +239,11 @@
 	{
 		// Each call creates a new InAppVC; no existing instance is kept or checked here.
 		GameObject t = (GameObject) Resources.Load ("SubView/InApp/InAppVC");
+		if(t == null)
+		{
+			Debug.LogError("LoadInAppVC: prefab SubView/InApp/InAppVC could not be loaded");
+			return;
+		}
 		Instantiate (t);
 	}
 }
